Stopping jobs in bulk is all or nothing today, and it is fragile. AbortJobs takes no arguments, so an operator who wants to stop three particular jobs must call AbortJob for each and handle the error for any that has already ended. Aborting everything has the same flaw: if one job ends or disappears before its turn, the error leaves the remaining jobs running.

Let callers abort a chosen set of jobs by id in one call and learn which ones were actually aborted. In both bulk forms, jobs that are missing or not running should be passed over. AbortJob for a single job must keep throwing as it does now.

AbortJobs loads the active jobs, takes a snapshot with ToList, skips those whose state in the snapshot is not Running, and calls AbortJob for each of the rest. AbortJob takes the lock, loads the job again through GetJob, and throws JobIsNotRunning when the fresh state is anything but Running. The filter in the loop and the check in AbortJob therefore look at two different readings of the same job, and the second can disagree with the first.

With three jobs the effect is easy to see. Say 5, 7 and 9 are all Running in the snapshot, and 7 ends by itself while 5 is being aborted. Job 5 is marked Finished and Aborted, then AbortJob(7) reads Finished and throws. Nothing in the loop catches that, so 9 is never reached and keeps running, although the caller asked for everything to stop. A job whose row is gone by its turn does the same through JobNotFound in GetJob.

The other gap is that there is nothing between one job and all of them. A caller with a handful of ids has to loop over AbortJob and decide for every fault whether it means "already over", which is harmless, or something worse. It is the same loop with the same problem, only moved out to the caller. So I want a second form of AbortJobs that accepts ids, and I want both forms to rest on one step that treats a job that is not running as nothing to do.

For a single id, throwing is right: the caller named one job and should hear that it could not be aborted. I therefore leave AbortJob's contract alone and move only its state check and the two calls after it into TryAbortJob, which returns false where AbortJob used to throw. AbortJob turns that false into the same JobIsNotRunning exception, built with the same arguments. The order also stays: the state is saved as Finished and Aborted before the host dispatcher is told to stop the job.

The bulk step is AbortJobIfRunning. It takes the lock, loads the job, and answers false for a missing job or one that is not Running. GetJob cannot serve here because it throws for a missing id, so the query moves into FindJob, which returns null, and GetJob keeps its own null check and exception on top of it. That way there is still one place that knows how a job is looked up by id.

I consider catching the exception from AbortJob inside the loop instead, and decide against it. The call that builds the JobIsNotRunning exception also logs, going by its name, so a job ending at an ordinary moment would probably leave an error in the log each time. A catch would also have to tell the two harmless errors apart from real faults raised by the host dispatcher, and those should not be swallowed. Asking about the state first avoids both problems.

Holding the lock around the whole loop is another option, and I don't think it helps enough. RunJob and AbortJob use that lock, but a job that ends by itself is probably marked Finished by the host side without taking it, so the snapshot could still go stale. It would also block every start until the last job had been told to stop. Taking the lock once per job keeps each check and change together, which is what the lock is for, and the comment on the field says so. A small window remains between loading a job and saving its state if the host side writes in between; AbortJob has that window today and I am not widening it.

For the chosen set I return the ids that were aborted rather than a count, because a caller who passes several ids will want to know which ones. Suppose 5 is Running, 7 is Finished and 42 does not exist, and the call gets 5, 7, 7 and 42. The result holds just 5, and no exception is raised. With today's members the caller's own loop aborts 5 and then fails on 7. An empty set gives an empty list, and a null set fails with the ArgumentNullException that Distinct raises by itself.

Distinct is there so that a repeated id is loaded only once; the result would be right without it, since the second attempt would find the job Finished. The ToList after it matters more. A caller may pass a lazy query over job state, and aborting changes that state, so the ids have to be fixed before the first abort. The parameterless AbortJobs needs its own ToList for the same reason.

That parameterless form stays void and keeps looking only at jobs that were Running in its snapshot, so a job that is merely Created at that moment is still left alone even if it starts a moment later. I keep it so because widening the sweep is a separate decision. In the example with 5, 7 and 9, it now aborts 5, passes over 7 and goes on to abort 9.

One limit remains. If the host dispatcher itself throws while stopping a job, the exception still leaves either bulk form at that point, and in the chosen-set form the ids already aborted are lost with it. That is a genuine fault, and hiding it behind a shorter list would be misleading. As for existing code, TaskDispatcher uses RunJob with a job id and a context initializer, and neither that signature nor the lock it relies on changes.

Tests should pin down the mixed set above, including the repeated and the missing id, and check that a job ending between the snapshot and its turn does not stop the next one from being aborted. They should also confirm that AbortJob still throws JobIsNotRunning for a Finished job and JobNotFound for an unknown id, since its body now goes through the shared helpers. Forcing the stale snapshot probably needs a substitute for the database executor that changes a job's state between the two reads.

@@ -1,9 +1,10 @@
 /*
  * Starts, aborts and reports on jobs stored in the system database, and hands their host-level
  * work to a HostJobDispatcher. On start it creates that dispatcher, then marks each job still
- * flagged active as Finished and Aborted after cleaning up its host jobs. RunJob and AbortJob
- * share one lock, so a job's state check and state change cannot interleave with another start or
- * abort on this service. TaskDispatcher calls RunJob right after it creates a job.
+ * flagged active as Finished and Aborted after cleaning up its host jobs. RunJob, AbortJob and
+ * AbortJobs share one lock, so a job's state check and state change cannot interleave with another
+ * start or abort on this service. AbortJob throws for a job that is not running; AbortJobs, for all
+ * jobs or a chosen set, passes over it. TaskDispatcher calls RunJob right after it creates a job.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// started.
         /// </summary>
         private HostJobDispatcher _hostJobDispatcher;
+
+        /// <summary>
+        /// Held while one job's state is checked and changed. AbortJobs takes it once per job.
+        /// </summary>
         private readonly object _syncRoot = new object();
 
         #endregion
@@ -78,7 +83,7 @@
         /// </summary>
         private static Job GetJob(long jobId)
         {
-            var job = Environment.DalService.SystemDbExecutor.Execute(c => c.FirstOrDefault<Job>(j => j.JobId == jobId));
+            var job = FindJob(jobId);
 
             if (job == null)
             {
@@ -86,6 +91,14 @@
             }
 
             return job;
+        }
+
+        /// <summary>
+        /// Loads a job by id and returns null when it is missing.
+        /// </summary>
+        private static Job FindJob(long jobId)
+        {
+            return Environment.DalService.SystemDbExecutor.Execute(c => c.FirstOrDefault<Job>(j => j.JobId == jobId));
         }
 
         /// <summary>
@@ -118,14 +131,41 @@
             {
                 var job = GetJob(jobId);
 
-                if (job.State != JobState.Running)
+                if (!TryAbortJob(job))
                 {
                     throw Extensions.BuildAndLogServerErrorException(Environment, job, JobManager.JobIsNotRunning, job);
                 }
-
-                Extensions.SetState(job, JobState.Finished, JobResult.Aborted, Environment);
-
-                _hostJobDispatcher.AbortJob(job);
+            }
+        }
+
+        /// <summary>
+        /// Aborts a freshly loaded job and returns true, or returns false when it is not Running.
+        /// The caller must hold the lock.
+        /// </summary>
+        private bool TryAbortJob(Job job)
+        {
+            if (job.State != JobState.Running)
+            {
+                return false;
+            }
+
+            Extensions.SetState(job, JobState.Finished, JobResult.Aborted, Environment);
+
+            _hostJobDispatcher.AbortJob(job);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Like AbortJob, but returns false for a job that is missing or not Running.
+        /// </summary>
+        private bool AbortJobIfRunning(long jobId)
+        {
+            lock (_syncRoot)
+            {
+                var job = FindJob(jobId);
+
+                return job != null && TryAbortJob(job);
             }
         }
 
@@ -168,20 +208,29 @@
                                                                                           .Count());
         }
 
+        /// <summary>
+        /// Aborts every job that is Running when the jobs are loaded. A job that ends before its
+        /// turn is passed over, so the remaining jobs are still aborted.
+        /// </summary>
         public void AbortJobs()
         {
-            // ToList takes a snapshot first, because AbortJob changes the IsActive state that the
-            // query filters on. Jobs that are not Running are skipped, because AbortJob would
-            // throw for them.
-            foreach (var job in GetActiveJobs().ToList())
-            {
-                if (job.State != JobState.Running)
-                {
-                    continue;
-                }
-
-                AbortJob(job.JobId);
-            }
+            // ToList takes a snapshot first, because aborting a job changes the IsActive state that
+            // the query filters on.
+            foreach (var job in GetActiveJobs().Where(j => j.State == JobState.Running).ToList())
+            {
+                AbortJobIfRunning(job.JobId);
+            }
+        }
+
+        /// <summary>
+        /// Aborts the given jobs and returns the ids of those that were aborted. Ids of jobs that
+        /// are missing or not Running are passed over and left out of the result.
+        /// </summary>
+        public IList<long> AbortJobs(IEnumerable<long> jobIds)
+        {
+            // ToList fixes the ids before the first abort, in case they come from a query on job
+            // state. FindAll then aborts each job in turn and keeps the ids that succeeded.
+            return jobIds.Distinct().ToList().FindAll(AbortJobIfRunning);
         }
 
         private static IEnumerable<Job> GetActiveJobs()
